When a login fails with an authentication error, the player is asked by popup to confirm or cancel. If the option behind the confirm button was not among those offered, pressing it shows the preloader and nothing ever takes it away, so login is stuck. The same offered options can also be answered more than once. The popup should appear only when confirming can really be carried out; otherwise the login should be cancelled straight away and end at guest login. Each set of options should be answered at most once, and a new login attempt should discard leftovers.

The fault sits in the two confirm handlers. ChannelConnect_UpdateChannel shows the preloader first and then walks m_ChannelConnectOptionList for an entry of type UpdateChannelConnection. If it finds one, it passes it to SelectChannelConnectOption, and the result callback takes the preloader down. If it finds none, the loop simply ends: no request goes out, no callback comes back, and the preloader stays. ChannelConnect_LoadChannel is the same code with LoadChannelConnection in place of the update type, so it has the same hole.

ChannelConnect_Cancel already knows about this danger. It keeps a flag for whether a cancel option was found, and without one it hides the preloader and opens guest login itself. So the file has a settled answer to a missing option, but only one of three handlers applies it. That asymmetry tells me the stuck preloader is an oversight and that guest login is the right place to land.

The smallest repair would copy that flag into the other two handlers. I don't favour it, because there would then be three near-identical loops with three fallbacks to keep in step, which is how the present gap arose. It would also still show the player a confirm button that leads nowhere useful. The popup is raised in OnConnectToDefaultChannel, where the options have just arrived, so that is the point at which I can tell whether confirming means anything.

I therefore decide before asking. For NM_MSG_AUTH_TOKEN the confirm button stands for the update option, and for the other code it stands for the load option. If that option is absent, I call ChannelConnect_Cancel directly instead of raising the popup. That matters more than opening guest login at once, because a cancel option may still be on offer, and the session should then be told of the cancellation exactly as if the player had pressed the button.

Take a token failure that offers a single option of type CancelChannelConnection. Under the present lines the popup appears, and confirm shows the preloader, compares one entry, finds no match and returns with the preloader still up. Under the new lines the lookup for UpdateChannelConnection gives -1, no popup is raised, and the cancel entry at index 0 is sent with OnCancelChannelConnectOption as its callback. If the offered list is empty, the cancel lookup also gives -1 and guest login opens without any request.

The second weakness is that the list is never given up once it has been used. Each handler reads the field and leaves it as it was, so any further call sends another selection for the same login. The cancel and close actions of the popup both run ChannelConnect_Cancel, and whether the popup can ever fire two of its actions in one go still has to be checked. I prefer not to depend on the answer.

With an update entry and a cancel entry on offer, a confirm followed by a close makes the present code send both: first the update, then a cancellation of the same connection. Under the new lines the confirm takes the update entry at index 0 and sets the field to null before sending, so the close finds null and returns. One selection goes out, and it is the one the player made first. Clearing before the send also holds if the session happens to call back immediately.

This gives null a definite meaning: no options are waiting for an answer. An authentication failure that arrives with a null list must not be mistaken for that, or the cancel would be ignored and the player would be left with neither popup nor guest login. So I store an empty list in that case. The lookup then finds nothing, the cancel path runs, and guest login opens. With the present lines a null list would make the handlers throw as soon as they read its Count, after the preloader has been shown.

The three handlers can then share one private routine that takes the option type. It returns if nothing is waiting, looks the type up, forgets the set, and either falls back to guest login or shows the preloader and sends the entry. The only difference between the types is the callback: cancelling goes to OnCancelChannelConnectOption, the other two to OnSelectChannelConnectOption, as they do now. Since the preloader now comes up only when a request is about to follow, the missing-option branch has nothing to hide.

The lookup is a small method of its own because it is needed both before the popup and when answering. It returns a position rather than the entry, so it needs no assumption about how the SDK declares its option type, and -1 is an unambiguous miss. It returns the first match, which agrees with the present loops, all of which break after the first hit. An offer with two entries of one type therefore behaves as before.

One consequence of cancelling directly is that guest login can now open from inside the connection callback after an authentication failure too, without a button press in between. By then the scene may have moved on and the panel may be gone, so the fallback checks GuestLogin_AccountConnection and its gameObject before opening it. That is a cheap precaution here, and when the panel exists the outcome is the same as the present fallback in ChannelConnect_Cancel.

LoginSelect also needs attention. It starts a new attempt, yet options kept from an earlier failure survive it, and a popup still on screen could then answer for the wrong attempt. Setting the field to null just before connecting closes that: an old button does nothing, and the outcome of the new attempt decides what comes next. The intro state calls LoginSelect with no arguments after LoginCallback and HasAccount, and none of those signatures change.

ChannelConnect_Cancel is public, so I keep its name, its shape and its log message. One difference for an outside caller is that with nothing waiting it now writes the log line and returns, where a null list today makes it throw after raising the preloader. The popup texts and buttons stay untouched for a failure whose confirm option is on offer. The comment at the top of the class promises a popup without conditions, so it has to describe the new rule as well.

Tests should pin down the outcomes rather than the helpers. A token failure without an update option must raise no popup and must send the cancel option if there is one; the invalid code without a load option must do likewise. Empty and null lists must both end at guest login with no selection sent. A full offer must still raise the popup, and confirm followed by cancel must produce exactly one selection. Finally, calling LoginSelect between a failure and an answer must make that answer send nothing.

@@ -1,7 +1,8 @@
 /*
  * Login panel logic for the intro: LoginSelect starts a connection through ZENNOBEX_Mist, and
  * OnConnectToDefaultChannel either reports success or, on the two auth failure codes, keeps the
- * offered channel options and asks the player by popup to update, load or cancel. Every success
+ * offered channel options and asks the player by popup to update, load or cancel. If the option
+ * behind the confirm button was not offered, it cancels at once instead of asking. Every success
  * path ends in Send_LoginCallbackEvent, which runs the callback stored by LoginCallback. Failures
  * and cancels open the guest login panel, which is also handed that callback. Update watches the
  * ZENNOBEX_Mist permission-failure flag.
@@ -12,6 +13,7 @@
 public class UI_MistAccountCertification : MonoBehaviour {
 
 	public UI_GuestLogin_AccountConnection GuestLogin_AccountConnection;
+	// Options of the last auth failure that still wait for an answer; null when none do.
 	private List<NMChannelConnectOption> m_ChannelConnectOptionList = null;
 	private EventDelegate.Callback fnCallbackEvent = null;
 
@@ -89,10 +91,20 @@
 			if (result.Code == NMResult.ReturnCode.NM_MSG_AUTH_INVALID || result.Code == NMResult.ReturnCode.NM_MSG_AUTH_TOKEN)
 			{
 				// Kept for the popup handlers, which search this list for the option type matching
-				// the chosen button.
-				m_ChannelConnectOptionList = ChannelConnectOptionList;
-
-				if (result.Code == NMResult.ReturnCode.NM_MSG_AUTH_TOKEN)
+				// the chosen button. Null would mean that nothing waits, so it becomes an empty list.
+				m_ChannelConnectOptionList = (ChannelConnectOptionList != null) ? ChannelConnectOptionList : new List<NMChannelConnectOption>();
+
+				// The option that the confirm button stands for.
+				NMChannelConnectOptionType confirmType = (result.Code == NMResult.ReturnCode.NM_MSG_AUTH_TOKEN)
+					? NMChannelConnectOptionType.UpdateChannelConnection
+					: NMChannelConnectOptionType.LoadChannelConnection;
+
+				if (FindChannelConnectOption(confirmType) < 0)
+				{
+					// Confirm would have nothing to send, so the player is not asked.
+					ChannelConnect_Cancel();
+				}
+				else if (result.Code == NMResult.ReturnCode.NM_MSG_AUTH_TOKEN)
 				{	
 					// Token failure: confirm updates the channel connection, and the cancel and
 					// close actions both run ChannelConnect_Cancel.
@@ -121,64 +133,75 @@
 	public void LoginSelect()
 	{
 		GuestLogin_AccountConnection.gameObject.SetActive(false);
-		// The guest panel is hidden first; the failure paths show it again.
+		// The guest panel is hidden first; the failure paths show it again. Options left from an
+		// earlier attempt can no longer be answered.
+		m_ChannelConnectOptionList = null;
 		MonoSingleton<ZENNOBEX_Mist>.instance.Connect_GooglePlus(OnConnectToDefaultChannel);
 	}
     
 	private void ChannelConnect_UpdateChannel()
 	{
-		MonoSingleton<UI_Manager>.instance.NetUI_ShowPreloader();
-		// Requires m_ChannelConnectOptionList from a prior auth failure. Only the first
-		// UpdateChannelConnection option is sent, and OnSelectChannelConnectOption hides the
-		// preloader.
-		for (int i = 0; i < m_ChannelConnectOptionList.Count; ++i)
-		{
-			if (m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.UpdateChannelConnection)
-			{
-				NMSession.GetInstance().SelectChannelConnectOption(m_ChannelConnectOptionList[i], OnSelectChannelConnectOption);
-				break;
-			}
-		}
+		AnswerChannelConnect(NMChannelConnectOptionType.UpdateChannelConnection);
 	}
     
 	private void ChannelConnect_LoadChannel()
 	{
-		MonoSingleton<UI_Manager>.instance.NetUI_ShowPreloader();
-		// Same as ChannelConnect_UpdateChannel, but for the LoadChannelConnection option.
-		for (int i = 0; i < m_ChannelConnectOptionList.Count; ++i)
-		{
-			if (m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.LoadChannelConnection)
-			{
-				NMSession.GetInstance().SelectChannelConnectOption(m_ChannelConnectOptionList[i], OnSelectChannelConnectOption);
-				break;
-			}
-		}
+		AnswerChannelConnect(NMChannelConnectOptionType.LoadChannelConnection);
 	}
     
 	public void ChannelConnect_Cancel()
 	{
+		MonoSingleton<UI_Manager>.instance.ENMSDK_AddLogMsg("ChannelConnect_Cancel");
+		AnswerChannelConnect(NMChannelConnectOptionType.CancelChannelConnection);
+	}
+
+	// Sends the first waiting option of the given type. The whole set is dropped before that, so
+	// a second answer to the same options does nothing.
+	private void AnswerChannelConnect(NMChannelConnectOptionType _Type)
+	{
+		if (m_ChannelConnectOptionList == null)
+		{
+			return;
+		}
+
+		List<NMChannelConnectOption> optionList = m_ChannelConnectOptionList;
+		int optionIndex = FindChannelConnectOption(_Type);
+		m_ChannelConnectOptionList = null;
+
+		if (optionIndex < 0)
+		{
+			// Without the option there is no server call to wait for, so guest login opens at once.
+			if (GuestLogin_AccountConnection != null && GuestLogin_AccountConnection.gameObject != null)
+			{
+				OpenGuestLogin();
+			}
+			return;
+		}
+
+		// The result callbacks hide the preloader.
 		MonoSingleton<UI_Manager>.instance.NetUI_ShowPreloader();
-		MonoSingleton<UI_Manager>.instance.ENMSDK_AddLogMsg("ChannelConnect_Cancel");
-		bool isExitsCancelOption = false;
-		for (var i = 0; i<m_ChannelConnectOptionList.Count; ++i)
-		{
-			if (m_ChannelConnectOptionList[i].Type == NMChannelConnectOptionType.CancelChannelConnection)
-			{
-				isExitsCancelOption = true;
-				NMSession.GetInstance().SelectChannelConnectOption(
-					m_ChannelConnectOptionList[i],
-					OnCancelChannelConnectOption);
-				break;
-			}
-		}
-		
-		// Without a cancel option there is no server call to hide the preloader, so it is hidden
-		// here and guest login opens at once.
-		if (!isExitsCancelOption)
-		{
-			MonoSingleton<UI_Manager>.instance.NetUI_HidePreloader();
-			OpenGuestLogin();
-		}
+		if (_Type == NMChannelConnectOptionType.CancelChannelConnection)
+		{
+			NMSession.GetInstance().SelectChannelConnectOption(optionList[optionIndex], OnCancelChannelConnectOption);
+		}
+		else
+		{
+			NMSession.GetInstance().SelectChannelConnectOption(optionList[optionIndex], OnSelectChannelConnectOption);
+		}
+	}
+
+	// Index of the first waiting option of the given type, or -1. The list must not be null.
+	private int FindChannelConnectOption(NMChannelConnectOptionType _Type)
+	{
+		for (int i = 0; i < m_ChannelConnectOptionList.Count; ++i)
+		{
+			if (m_ChannelConnectOptionList[i].Type == _Type)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	private void OnSelectChannelConnectOption(NMResult result)
